Reading a single value loads and splits the whole INI file, even when the key sits near the top. Some screens read many keys in a row, so each read should stop at its key or its section's end. Writes should also avoid copying the line list again.

`ReadString` calls `File.ReadAllLines` and then hands the array to `FindKey`. `FindKey` already stops scanning once it finds the key, or once it leaves the wanted section. Even so, the whole file has been read, decoded and split into strings before the search starts. Some callers read a list of keys in a loop, one `ReadString` per key, so each of those reads pays for the full file. `Write` has a smaller cost of the same kind: it holds a `List<string>` but passes `lines.ToArray()`, which copies every line just to search them.

The fix is to let `FindKey` take an `IEnumerable<string>` and walk it with `foreach` and a running index. `ReadString` can then pass `File.ReadLines(path)`, which reads lazily. When `FindKey` returns from inside the loop, the enumerator is disposed and the file is closed, so the read really stops early. `Write` passes its list directly, without the copy. Because a streamed sequence cannot be indexed afterwards, `FindKey` also hands back the matching raw line through a new `found` out parameter. `ReadString` then works on that line exactly as it used to work on `lines[index]`: the text after the first `=`, trimmed, with one pair of outer quotes stripped. I prefer this to keeping a cached array, because it needs no invalidation when another instance or a later `Write` changes the file.

The index logic must stay identical, because `Write` relies on both the returned index and `sectionEnd`. So `i` increases once per line, after `sectionEnd` has been updated. A missing file still returns an empty string before any read. A missing key still yields a null `found`, which maps to an empty string.

Take a file whose first lines are `[S]` and `K=V`, followed by several hundred lines in other sections. Today `ReadString("S", "K")` reads all of them and returns "V". With streaming, it reads two lines and returns "V". For `Write("S", "K2", "x")` on that file, the key is still absent and `sectionEnd` is still 2, so the line is inserted at index 2 as before. A test should pin early-section reads, quoted values and insertion positions.

@@ -19,11 +19,12 @@
         public string ReadString(string section, string key) {
             if (!File.Exists(path))
                 return string.Empty;
-            string[] lines = File.ReadAllLines(path);
-            int index = FindKey(lines, section, key, out _);
-            if (index < 0)
+            // Streamed, so the read stops at the key or at the end of its section instead of
+            // loading the whole file for every value.
+            FindKey(File.ReadLines(path), section, key, out _, out string line);
+            if (line == null)
                 return string.Empty;
-            string value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
             if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
                 value = value.Substring(1, value.Length - 2);
             return value;
@@ -36,7 +37,7 @@
         public void Write(string section, string key, string value) {
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
             string entry = key + "=" + value;
-            int index = FindKey(lines.ToArray(), section, key, out int sectionEnd);
+            int index = FindKey(lines, section, key, out int sectionEnd, out _);
             if (index >= 0) {
                 lines[index] = entry;
             } else if (sectionEnd >= 0) {
@@ -54,24 +55,30 @@
 
         /// <summary>
         /// Returns the line of the key in the section, or -1; sectionEnd is the index after the
-        /// section's last line, or -1 when the section is missing.
+        /// section's last line, or -1 when the section is missing; found is the key's line as read,
+        /// or null. Enumeration stops as soon as the result is known.
         /// </summary>
-        private static int FindKey(string[] lines, string section, string key, out int sectionEnd) {
+        private static int FindKey(IEnumerable<string> lines, string section, string key, out int sectionEnd, out string found) {
             sectionEnd = -1;
+            found = null;
             bool inSection = false;
-            for (int i = 0; i < lines.Length; i++) {
-                string line = lines[i].Trim();
+            int i = 0;
+            foreach (string raw in lines) {
+                string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]")) {
                     if (inSection)
                         return -1;
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                 } else if (inSection) {
                     int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+                        found = raw;
                         return i;
+                    }
                 }
                 if (inSection)
                     sectionEnd = i + 1;
+                i++;
             }
             return -1;
         }
